OpenTemplate spells out the wizard template folder and the path separator again for each wizard template type, and mixes that name building with loading the template and setting the calendar language. Simplify it so the mapping from template type to name prefix is stated once, plainly, and each type is easy to check or extend. Every template type must still load exactly what it loads today.

OpenTemplate does two jobs in one body. It works out a name prefix from the template type, then loads that template and sets the calendar language on the model. The first job takes up most of the method: a local starts as an empty string, and each case appends to it. Since only one case ever runs, the appending never accumulates anything. It reads as if the prefix were built up in steps, when it is really a plain lookup.

The larger nuisance is the repetition. Appointment, Contact, Booking and ReservationRestaurant each write out the same expression, with the "wizard" folder, Path.DirectorySeparatorChar and then their own ending. The only part that differs is the last literal, and it sits at the far end of a long line. Anyone adding a wizard template has to copy the whole expression, and a slip in the folder or separator would compile without complaint and probably surface only when that template is chosen.

I move the lookup into a private static method that returns the prefix directly from each case, and leave OpenTemplate with just the load and the calendar language. For the wizard types I use Path.Combine with "wizard" and the specific ending, which takes the separator out of the code altogether. I considered keeping the switch in place and adding the folder afterwards for everything except Empty. That is shorter, but it would hand a bare folder prefix to the loader for a type the switch does not know, where today it gets an empty string. Returning complete values per case avoids that special condition.

The results stay the same. Booking on Windows currently gives an empty string plus "wizard", a backslash and "booking_", so "wizard\booking_". Path.Combine("wizard", "booking_") gives the same text, because the first part does not end in a separator and the second is not rooted, so exactly one platform separator goes between them. Empty gives "default_" before and after, with no folder. A value outside the five named cases falls through the present switch and leaves the string empty; the default branch returns an empty string, so LoadTemplateFile receives the same argument there too.

The signature of OpenTemplate does not change, and the order of its effects is kept: the template loads first and CalendarLanguage is set afterwards, which the existing comment relies on. The summary above OpenTemplate still describes the prefixes correctly, so it can stay, and the new method gets a short summary of its own that mentions the unlisted case. A test should pin the string passed to LoadTemplateFile for each of the five types, "wizard\reservation_restaurant_" on Windows among them, plus one undefined enum value. Because the load goes through the ProjectLogic singleton, such a test probably needs real template files or some way to observe that call.

@@ -553,31 +553,32 @@
         /// </summary>
         public void OpenTemplate(FormCreationWizardModel.TemplateType templateType)
         {
-
-            string templateFileName = "";
-            switch (templateType)
-            {
-                case FormCreationWizardModel.TemplateType.Empty:
-                    templateFileName = templateFileName + "default_";
-                    break;
-                case FormCreationWizardModel.TemplateType.Appointment:
-                    templateFileName = templateFileName + "wizard" + Path.DirectorySeparatorChar + "appointment_";
-                    break;
-                case FormCreationWizardModel.TemplateType.Contact:
-                    templateFileName = templateFileName + "wizard" + Path.DirectorySeparatorChar + "contact_";
-                    break;
-                case FormCreationWizardModel.TemplateType.Booking:
-                    templateFileName = templateFileName + "wizard" + Path.DirectorySeparatorChar + "booking_";
-                    break;
-                case FormCreationWizardModel.TemplateType.ReservationRestaurant:
-                    templateFileName = templateFileName + "wizard" + Path.DirectorySeparatorChar + "reservation_restaurant_";
-                    break;
-
-            }
-            FormMakerLogic.ProjectLogic.Instance.LoadTemplateFile(templateFileName);
+            FormMakerLogic.ProjectLogic.Instance.LoadTemplateFile(GetTemplateFileName(templateType));
             // Applied after the template is loaded, so the calendar language follows the current
             // app setting whichever template was chosen.
             FormMakerLogic.ProjectLogic.Instance.Model.CalendarLanguage = FormMakerLogic.AppSettings.Lang;
+        }
+
+        /// <summary>
+        /// Maps a template type to its name prefix; a type that is not listed gives an empty one.
+        /// </summary>
+        private static string GetTemplateFileName(FormCreationWizardModel.TemplateType templateType)
+        {
+            switch (templateType)
+            {
+                case FormCreationWizardModel.TemplateType.Empty:
+                    return "default_";
+                case FormCreationWizardModel.TemplateType.Appointment:
+                    return Path.Combine("wizard", "appointment_");
+                case FormCreationWizardModel.TemplateType.Contact:
+                    return Path.Combine("wizard", "contact_");
+                case FormCreationWizardModel.TemplateType.Booking:
+                    return Path.Combine("wizard", "booking_");
+                case FormCreationWizardModel.TemplateType.ReservationRestaurant:
+                    return Path.Combine("wizard", "reservation_restaurant_");
+                default:
+                    return "";
+            }
         }
 
         public void Preview()
